The driver API serializer keeps two parallel type chains, one that writes values and one that reads them back. The header comment admits they only agree because every branch is kept in step by hand. A supported type added or changed on one side but not the other would silently shift every later field, and neither the driver nor the app would see it until data came back wrong. Each encoding's writing and reading should be defined together, in one place. The bytes on the wire, the exceptions and all caller-visible behaviour must stay exactly as they are.

Today the serializer has two private methods that each test a declared type against the same sequence. `_WriteValue` checks enum, bool, byte, ushort, uint, int, string, byte[], `List<>` and class, in that order. `_ReadValue` repeats the same checks in the same order. `_WriteObject` and `_ReadObject` walk the fields from `_Fields` and hand each one to its side's method. The file's own header names the weakness: the two sides agree only because both test the same declared types in the same sequence, and a change to one branch has to be made in the other.

Nothing in the structure enforces that. Suppose someone adds a long branch to the writer and forgets the reader. The reader then reaches its final throw for that type, which is at least loud. The worse case is widening or narrowing a branch on one side only, say the string prefix or the list count. Every later field is then read at the wrong offset, as the comment in `_ReadObject` already warns. Since this one encoding is shared by the app and the driver stub, such drift turns into garbage values, not errors.

My plan is to pair the two halves of each encoding. A small private `_Codec` holds a write delegate, taking a writer and the boxed value, and a read delegate, taking a reader and returning the boxed value. A single `_CodecFor(Type)` performs the type tests once, in the old order, and returns both halves together. `_WriteObject` calls `_CodecFor(field.FieldType).Write` and `_ReadObject` calls `_CodecFor(field.FieldType).Read`, so both sides still choose the encoding by the field's declared type. `_WriteValue` and `_ReadValue` go away, because their whole job moves into `_CodecFor`. Adding or changing a type then means one branch, with writing and reading a few lines apart.

I considered a lighter option the code itself suggests: keep the two chains and add a comment or a test per type. That still leaves the pairing up to discipline, which is the current state of affairs. I also considered building a per-type plan once and caching it. That would be a performance change, not a correctness one, and it complicates self-referential types. I resolve codecs lazily, at the moment a field, list item or nested object is written or read, just as the old methods dispatched each time.

Laziness matters in three places, and in each it keeps today's behaviour. For a nested class, the codec only writes or reads the presence byte and calls `_WriteObject` or `_ReadObject`. Those look up the field codecs when they run, so a class holding itself, directly or in a `List<>`, does not recurse while its codec is built. For lists, the element codec is looked up per item inside the loop, as the old `_WriteValue` called itself per item. An empty or null `List<long>` therefore still writes its count and passes without throwing, in both directions. An eager element lookup would have started throwing `NotSupportedException` for such fields, and that would be a visible change.

Enums are the one case where I build the inner codec eagerly. That is harmless, because the old code also dispatched on the underlying type every time. The enum codec converts the boxed enum with `Convert.ChangeType` to the underlying type before handing it on, and on the way back it wraps the number with `Enum.ToObject`, exactly as before. An enum whose underlying type is unsupported, such as long, is the only behavioural nuance. The old writer converted first and then threw at the final else, while the new one throws when the codec is built. Both throw `NotSupportedException` with the message "No driver API encoding for System.Int64", and nothing is written in between, so a caller sees the same thing.

The wire format must not move by a single byte. The driver stub serializes `DeviceInfo`, `TopologyInfo`, `ApprovedConnectionsList` and queued events with this class, and the app's helper deserializes the answers. Take `ApprovalTypes.ApprovedOnce` today: `_WriteValue` sees an enum, converts to uint and writes 01 00 00 00. Under the new lines the enum codec converts to uint and delegates to the uint codec, which calls the same `writer.Write((uint)value)` and still gives 01 00 00 00. Reading calls `ReadUInt32` and `Enum.ToObject`, as before. A string "Ab" gives 02 00 00 00 41 62 under both. A null string, byte array or list gives FF FF FF FF under both. A null nested class is a single 00 byte.

String and byte[] used to repeat the same two lines to write a count and then the bytes. I pull those into `_WriteBytes`, which writes the length or -1 and then the bytes if present. It sits next to `_ReadBytes` and `_ReadCount`, so the length prefix is defined once per direction, side by side. The string codec encodes to UTF-8 and hands the result or null to `_WriteBytes`. Its read half decodes whatever `_ReadBytes` returns, and `Encoding.UTF8` still substitutes U+FFFD for invalid sequences.

Every count still goes through `_ReadCount`: the list read half calls it directly and `_ReadBytes` calls it for strings and byte arrays. A count larger than the bytes left still throws `EndOfStreamException` before anything is allocated. Any negative count still reads as null. The list read half keeps `count < 0` returning null, and `_ReadBytes` is unchanged. `ReadBoolean` still accepts any nonzero presence byte as true.

The order of tests in `_CodecFor` must match the old chains. string and byte[] come before the `IsClass` check, since both are classes and would otherwise fall into the presence-byte encoding. The `List<>` test also has to come before `IsClass`. The final throw keeps the same message text for long, double, structs, nullable types and interfaces. On writing it still fires only when such a field is reached, after the earlier fields have gone into the stream, as today.

The lambdas return their results as object, so `ReadByte` or `ReadBoolean` box the value just as `_ReadValue` did. `SetValue` receives the same boxed types and still unboxes them into the fields. For list reads, `Activator.CreateInstance(type)` still makes the concrete `List<T>` and items go in through `IList.Add`.

Comments have to follow the code. The file header describes the `_WriteValue`/`_ReadValue` mirror, so it now describes `_CodecFor` handing out both halves. The explanations of enum conversion, little-endian widths, the string example, null lists and presence bytes move into the matching branches of `_CodecFor` instead of being split across two methods. The comment in `_ReadCount` saying callers treat negative counts as null stays true, since the list codec and `_ReadBytes` are those callers. The public surface, `Serialize(object)` and `Deserialize<T>(byte[])`, does not change at all.

A test should pin the exact bytes for each supported type, because the bytes are what the app and driver share. That means an enum and the uint 1, "Ab", "", a null string, a null byte[] and a null list. It should cover a list of classes containing a null item, which must give a count followed by a single 00. Round trips of `TopologyInfo` and of `DriverEvent` with and without an end point should come back equal. Two failure cases are worth covering too. A class with a long field should throw `NotSupportedException` on both serialize and deserialize. A class with an empty `List<long>` field should round-trip without throwing, which guards the lazy element lookup.

@@ -1,11 +1,11 @@
 /*
- * Serialize walks an object's public instance fields through _WriteObject and _WriteValue,
- * recursing into lists and nested classes. Deserialize mirrors that walk with _ReadObject and
- * _ReadValue, creating each object and setting its fields as it goes. The two sides agree only
- * because both take their field order from _Fields and test the same declared types in the same
- * sequence, so a change to one branch must be made in the other. Every length read back passes
- * through _ReadCount, which rejects a count larger than the bytes left. Types outside the handled
- * set throw NotSupportedException on either side.
+ * Serialize walks an object's public instance fields through _WriteObject, recursing into lists
+ * and nested classes. Deserialize mirrors that walk with _ReadObject, creating each object and
+ * setting its fields as it goes. Both take their field order from _Fields and ask _CodecFor for
+ * each field's encoding. _CodecFor returns the writing and the reading half of an encoding
+ * together, so a type is added or changed in one branch and the two sides cannot drift apart.
+ * Every length read back passes through _ReadCount, which rejects a count larger than the bytes
+ * left. Types outside the handled set throw NotSupportedException on either side.
  */
 using System;
 using System.Collections;
@@ -68,69 +68,95 @@
             foreach (var field in _Fields(value.GetType()))
             {
                 // The field's declared type, not the runtime type of its value, picks the
-                // encoding, and the reader picks it the same way.
-                _WriteValue(writer, field.FieldType, field.GetValue(value));
-            }
-        }
-
-        private static void _WriteValue(BinaryWriter writer, Type type, object value)
+                // codec, and the reader picks it the same way.
+                _CodecFor(field.FieldType).Write(writer, field.GetValue(value));
+            }
+        }
+
+        private static _Codec _CodecFor(Type type)
         {
             // Enums travel as their underlying type: the boxed enum is converted to that type so
-            // the casts below unbox it. For example, ApprovalTypes.ApprovedOnce is written as the
-            // uint 1 in four bytes.
+            // the underlying codec unboxes it, and Enum.ToObject turns the number read back into
+            // the enum. Enum.ToObject accepts any number of the underlying type, so a value with
+            // no named member still reads back. For example, ApprovalTypes.ApprovedOnce is
+            // written as the uint 1 in four bytes.
             if (type.IsEnum)
             {
-                type = Enum.GetUnderlyingType(type);
-                value = Convert.ChangeType(value, type);
+                var underlying = Enum.GetUnderlyingType(type);
+                var inner = _CodecFor(underlying);
+                return new _Codec(
+                    (writer, value) => inner.Write(writer, Convert.ChangeType(value, underlying)),
+                    reader => Enum.ToObject(type, inner.Read(reader)));
             }
 
             // BinaryWriter writes little-endian: a bool takes one byte, a ushort two, and a uint
-            // or int four.
-            if (type == typeof(bool)) writer.Write((bool)value);
-            else if (type == typeof(byte)) writer.Write((byte)value);
-            else if (type == typeof(ushort)) writer.Write((ushort)value);
-            else if (type == typeof(uint)) writer.Write((uint)value);
-            else if (type == typeof(int)) writer.Write((int)value);
-            else if (type == typeof(string))
+            // or int four. ReadBoolean gives true for any nonzero byte.
+            if (type == typeof(bool)) return new _Codec((writer, value) => writer.Write((bool)value), reader => reader.ReadBoolean());
+            if (type == typeof(byte)) return new _Codec((writer, value) => writer.Write((byte)value), reader => reader.ReadByte());
+            if (type == typeof(ushort)) return new _Codec((writer, value) => writer.Write((ushort)value), reader => reader.ReadUInt16());
+            if (type == typeof(uint)) return new _Codec((writer, value) => writer.Write((uint)value), reader => reader.ReadUInt32());
+            if (type == typeof(int)) return new _Codec((writer, value) => writer.Write((int)value), reader => reader.ReadInt32());
+            if (type == typeof(string))
             {
                 // A string is a four-byte UTF-8 byte count followed by the bytes. "Ab" gives 02 00
                 // 00 00 41 62, "" gives count 0 with no bytes, and null gives count -1 (FF FF FF
-                // FF), so empty and null stay apart.
-                var bytes = value == null ? null : Encoding.UTF8.GetBytes((string)value);
-                writer.Write(bytes?.Length ?? -1);
-                if (bytes != null) writer.Write(bytes);
-            }
-            else if (type == typeof(byte[]))
-            {
-                var bytes = (byte[])value;
-                writer.Write(bytes?.Length ?? -1);
-                if (bytes != null) writer.Write(bytes);
-            }
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var list = (IList)value;
-                // A null list writes only -1. Otherwise the count is followed by each item,
-                // encoded by the element type, so a null item in a list of classes is a single 0
-                // presence byte.
-                writer.Write(list?.Count ?? -1);
-                if (list == null) return;
-                foreach (var item in list)
-                {
-                    _WriteValue(writer, type.GetGenericArguments()[0], item);
-                }
-            }
-            else if (type.IsClass)
-            {
-                // A nested class is a presence byte: 1 followed by its fields, or 0 alone.
-                writer.Write(value != null);
-                if (value != null) _WriteObject(writer, value);
-            }
-            else
-            {
-                // Reached by value types not listed above, such as long, double or a struct; the
-                // reader throws the same way.
-                throw new NotSupportedException($"No driver API encoding for {type}");
-            }
+                // FF), so empty and null stay apart. Encoding.UTF8 replaces invalid byte sequences
+                // with U+FFFD rather than throwing.
+                return new _Codec(
+                    (writer, value) => _WriteBytes(writer, value == null ? null : Encoding.UTF8.GetBytes((string)value)),
+                    reader =>
+                    {
+                        var bytes = _ReadBytes(reader);
+                        return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+                    });
+            }
+            if (type == typeof(byte[])) return new _Codec((writer, value) => _WriteBytes(writer, (byte[])value), reader => _ReadBytes(reader));
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var element = type.GetGenericArguments()[0];
+                // A null list writes only -1, and any negative count, not only -1, reads as null.
+                // Otherwise the count is followed by each item, encoded by the element type, so a
+                // null item in a list of classes is a single 0 presence byte. The element codec is
+                // looked up per item, so an empty or null list never asks for it.
+                return new _Codec(
+                    (writer, value) =>
+                    {
+                        var list = (IList)value;
+                        writer.Write(list?.Count ?? -1);
+                        if (list == null) return;
+                        foreach (var item in list)
+                        {
+                            _CodecFor(element).Write(writer, item);
+                        }
+                    },
+                    reader =>
+                    {
+                        int count = _ReadCount(reader);
+                        if (count < 0) return null;
+                        var list = (IList)Activator.CreateInstance(type);
+                        for (int i = 0; i < count; i++)
+                        {
+                            list.Add(_CodecFor(element).Read(reader));
+                        }
+                        return list;
+                    });
+            }
+            if (type.IsClass)
+            {
+                // A nested class is a presence byte: 1 followed by its fields, or 0 alone. Its
+                // fields' codecs are looked up only as it is written or read, so a class that
+                // holds itself, directly or in a list, does not recurse here.
+                return new _Codec(
+                    (writer, value) =>
+                    {
+                        writer.Write(value != null);
+                        if (value != null) _WriteObject(writer, value);
+                    },
+                    reader => reader.ReadBoolean() ? _ReadObject(reader, type) : null);
+            }
+            // Reached by value types not listed above, such as long, double or a struct, whether
+            // writing or reading.
+            throw new NotSupportedException($"No driver API encoding for {type}");
         }
 
         private static object _ReadObject(BinaryReader reader, Type type)
@@ -142,46 +168,16 @@
             {
                 // Fields are read in the order they were written, so one field of the wrong width
                 // shifts every later field.
-                field.SetValue(value, _ReadValue(reader, field.FieldType));
+                field.SetValue(value, _CodecFor(field.FieldType).Read(reader));
             }
             return value;
         }
 
-        private static object _ReadValue(BinaryReader reader, Type type)
-        {
-            // Enum.ToObject accepts any number of the underlying type, so a value with no named
-            // member still reads back.
-            if (type.IsEnum) return Enum.ToObject(type, _ReadValue(reader, Enum.GetUnderlyingType(type)));
-            // ReadBoolean gives true for any nonzero byte.
-            if (type == typeof(bool)) return reader.ReadBoolean();
-            if (type == typeof(byte)) return reader.ReadByte();
-            if (type == typeof(ushort)) return reader.ReadUInt16();
-            if (type == typeof(uint)) return reader.ReadUInt32();
-            if (type == typeof(int)) return reader.ReadInt32();
-            if (type == typeof(string))
-            {
-                var bytes = _ReadBytes(reader);
-                // Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing.
-                return bytes == null ? null : Encoding.UTF8.GetString(bytes);
-            }
-            if (type == typeof(byte[])) return _ReadBytes(reader);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                int count = _ReadCount(reader);
-                // Any negative count, not only -1, reads as null.
-                if (count < 0) return null;
-                var list = (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(_ReadValue(reader, type.GetGenericArguments()[0]));
-                }
-                return list;
-            }
-            if (type.IsClass)
-            {
-                return reader.ReadBoolean() ? _ReadObject(reader, type) : null;
-            }
-            throw new NotSupportedException($"No driver API encoding for {type}");
+        private static void _WriteBytes(BinaryWriter writer, byte[] bytes)
+        {
+            // The count that _ReadCount reads back: the length, or -1 for null, then the bytes.
+            writer.Write(bytes?.Length ?? -1);
+            if (bytes != null) writer.Write(bytes);
         }
 
         private static int _ReadCount(BinaryReader reader)
@@ -205,5 +201,21 @@
             // many here.
             return count < 0 ? null : reader.ReadBytes(count);
         }
+
+        /// <summary>
+        /// Both halves of one encoding. Write takes the value boxed as its declared type and Read
+        /// returns it boxed the same way, so what one writes the other reads back.
+        /// </summary>
+        private sealed class _Codec
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public _Codec(Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
